When a status integer has no counterpart in the file-level or image-data codes, the exception reports only the generic "unknown" code and text, and the number itself is lost. Nobody reading the message or handling the exception can tell 42 from -1, or either from the genuine "unknown" code. Both exceptions should let a handler read the integer that came in and tell whether it was outside the known codes. For such integers only, the message should also end with the number in parentheses. Messages and error codes for known statuses, including the genuine unknown one, must stay the same.

Both exception classes end their switch with a default branch that builds the exception from the Unknown enum member and the Unknown text. The integer that led there is not passed on. The comment in the file-level class says so plainly: ErrorCode reports ImgFile_E_Unknown, never the raw integer. That is the one situation where the number matters most, because for every listed code the enum value already carries it.

The file-level class has a second ambiguity. Its enum ends with ImgFile_E_Unknown = 19, yet 19 has no case of its own and shares the default branch with everything outside the enum. So a status that genuinely means unknown and a status this code has never heard of come out as the same exception. The image-data class does give 12 an explicit case, but its comment admits that the result equals the default branch, so the ambiguity is the same.

Take 42 in the file-level class. Today the handler gets ErrorCode equal to ImgFile_E_Unknown and a message made of Prefix and the Unknown text. Pass -1 or 19 instead and every observable part is identical. Whoever investigates has to reproduce the failure under a debugger just to learn which number arrived, although the method had it in hand when it threw.

The obvious small fix would be to cast the raw integer into the enum and hand that over, so that ErrorCode becomes (ImgFileError)42. I reject that. Any handler that compares ErrorCode with ImgFile_E_Unknown, or switches over the members, would stop recognising these failures. ErrorCode therefore keeps its present meaning, and the integer travels beside it in a property of its own, StatusCode.

Putting the number only in the message is not enough either. The message is localized text, and a handler that wants to branch should not have to parse it. On the other hand a property alone helps nobody who only reads a log line, since the usual output of an exception shows the message and not custom properties. I want both, and they serve different readers.

For the storage, the class already keeps ErrorCode in a readonly field behind an expression-bodied property, so I follow that pattern with an int field next to it. The existing public constructor takes an enum value and a text and must keep working unchanged. It delegates to a new three-argument constructor and supplies the enum value's own number as the status. That way every exception has a meaningful StatusCode, whichever way it is created.

I make the three-argument constructor private. Its only legitimate user is the default branch, where the enum value and the integer deliberately disagree. If it were public, outside code could pair ImgFile_E_Open with 7, and the resulting object would say two contradictory things. Keeping it inside the class means a disagreement has exactly one meaning.

That meaning is what IsUnlisted exposes: it is true when the stored integer differs from the number of the stored enum value. For 42 the comparison is 42 against 19, so it is true; for a genuine 19 it is false. I prefer deriving it to storing a flag, because there is then nothing to keep in step. Someone who directly constructs the exception with an enum value cast from 42 gets false, which is right in its way: ErrorCode then already holds the 42 and stands in for nothing.

The file-level switch needs one more thing. Since the default branch will decorate the text with the number, 19 must not reach it any longer, or its message would change to end in (19). So ImgFile_E_Unknown gets an explicit case with the plain Unknown text, just as the image-data class has for 12. The exception for 19 comes out with the same ErrorCode and the same message as today, and the comment about 19 having no case has to be rewritten. The comment on 12 needs the same care, because the two branches there stop being equivalent.

With the new lines, 42 in the file-level class still gives ErrorCode equal to ImgFile_E_Unknown, but StatusCode is 42, IsUnlisted is true and the message is Prefix, the Unknown text and then a space and (42). For the image-data class, -1 gives ImgData_E_Unknown, StatusCode -1 and a message ending in (-1), while 12 keeps its current message, with StatusCode 12 and IsUnlisted false.

The number goes in parentheses after the resource text and not into a placeholder inside it. A placeholder would require every translated Unknown entry to change, and a translation that missed it would silently drop the number again. A bare number in parentheses needs no translating. I format it through FormattableString.Invariant, because the minus sign of a negative status could otherwise follow the current culture, and the point of the number is that it can be searched for. That type lives in System, so no further import is needed.

A missing Unknown entry deserves a thought, because GetString then returns null. Concatenation treats null as empty, so the message becomes the prefix followed by the number in parentheses, which is still more use than the prefix alone. Nothing throws on that path, so the original failure is not masked by a second one while the text is being built.

The visible change for callers is confined to integers outside the enums: their message gains a suffix. Code that compares that full message text exactly would notice, which is probably rare, given that the text is localized and ErrorCode exists for branching. I keep the two classes parallel and give each its own small text helper, because each already has its own GetString with its own key prefix, and a shared base class would be a much larger reshaping for two short members.

Tests should pin the boundary on both sides. For the file-level class, 19 must throw with a message that does not end in a number and with IsUnlisted false, while 20 must end in (20) with IsUnlisted true. The image-data pair is 12 and 13. I would add -1 under a culture with an unusual negative sign, a listed code such as ImgFile_E_ImgData to confirm that StatusCode matches the enum's number, and the two-argument constructor, checking that StatusCode follows the enum value it is given.

@@ -45,17 +45,41 @@
     }
 
     private readonly ImgFileError InternalErrorCode;
+    private readonly int InternalStatusCode;
+
+    /// <summary>
+    /// For a failure that is known by its enum value. StatusCode is then that value's own number.
+    /// </summary>
+    public ImageFileException(ImgFileError ErrorCode, string ErrorText)
+        : this(ErrorCode, ErrorText, (int)ErrorCode)
+    {
+    }
 
     /// <summary>
     /// Prefix is one static value shared by all instances. If it is null, concatenation treats it
-    /// as empty and the message is just ErrorText.
-    /// </summary>
-    public ImageFileException(ImgFileError ErrorCode, string ErrorText) : base(Prefix + ErrorText)
+    /// as empty and the message is just ErrorText. Private, because ErrorCode and StatusCode may
+    /// disagree only for an integer that the enum does not list.
+    /// </summary>
+    private ImageFileException(ImgFileError ErrorCode, string ErrorText, int StatusCode)
+        : base(Prefix + ErrorText)
     {
         InternalErrorCode = ErrorCode;
+        InternalStatusCode = StatusCode;
     }
 
     public ImgFileError ErrorCode => InternalErrorCode;
+
+    /// <summary>
+    /// The status integer as it was received, even where ErrorCode can only say
+    /// ImgFile_E_Unknown.
+    /// </summary>
+    public int StatusCode => InternalStatusCode;
+
+    /// <summary>
+    /// True when ErrorCode merely stands in for an integer that the enum has no member for. A
+    /// genuine 19 gives false.
+    /// </summary>
+    public bool IsUnlisted => InternalStatusCode != (int)InternalErrorCode;
 
     /// <summary>
     /// Zero returns normally, so callers can pass every status through here and continue only on
@@ -105,10 +129,13 @@
                 throw new ImageFileException(Code, GetString("NoImageData"));
             case ImgFileError.ImgFile_E_ImgData:
                 throw new ImageFileException(Code, GetString("ImgData"));
-            // Reached by integers outside the enum and also by 19 itself, which has no case of its
-            // own. Either way ErrorCode reports ImgFile_E_Unknown, never the raw integer.
+            // 19 is a listed code, so its message carries no number.
+            case ImgFileError.ImgFile_E_Unknown:
+                throw new ImageFileException(Code, GetString("Unknown"));
+            // Reached only by integers outside the enum. ErrorCode reports ImgFile_E_Unknown, while
+            // StatusCode and the message keep the raw integer.
             default:
-                throw new ImageFileException(ImgFileError.ImgFile_E_Unknown, GetString("Unknown"));
+                throw new ImageFileException(ImgFileError.ImgFile_E_Unknown, GetUnlistedText(ErrorCode), ErrorCode);
         }
     }
 
@@ -119,6 +146,15 @@
     private static string GetString(string resource)
     {
         return Resources.ResourceManager.GetString("ImageFileException_" + resource) ?? null!;
+    }
+
+    /// <summary>
+    /// The Unknown text followed by the raw integer, so the message for 42 ends in "(42)". The
+    /// number looks the same in every culture.
+    /// </summary>
+    private static string GetUnlistedText(int StatusCode)
+    {
+        return GetString("Unknown") + FormattableString.Invariant($" ({StatusCode})");
     }
 
     /// <summary>
@@ -152,13 +188,40 @@
     }
 
     private readonly ImgDataError InternalErrorCode;
-
-    public ImageException(ImgDataError ErrorCode, string ErrorText) : base(Prefix + ErrorText)
+    private readonly int InternalStatusCode;
+
+    /// <summary>
+    /// For a failure that is known by its enum value. StatusCode is then that value's own number.
+    /// </summary>
+    public ImageException(ImgDataError ErrorCode, string ErrorText)
+        : this(ErrorCode, ErrorText, (int)ErrorCode)
+    {
+    }
+
+    /// <summary>
+    /// Private, because ErrorCode and StatusCode may disagree only for an integer that the enum
+    /// does not list.
+    /// </summary>
+    private ImageException(ImgDataError ErrorCode, string ErrorText, int StatusCode)
+        : base(Prefix + ErrorText)
     {
         InternalErrorCode = ErrorCode;
+        InternalStatusCode = StatusCode;
     }
 
     public ImgDataError ErrorCode => InternalErrorCode;
+
+    /// <summary>
+    /// The status integer as it was received, even where ErrorCode can only say
+    /// ImgData_E_Unknown.
+    /// </summary>
+    public int StatusCode => InternalStatusCode;
+
+    /// <summary>
+    /// True when ErrorCode merely stands in for an integer that the enum has no member for. A
+    /// genuine 12 gives false.
+    /// </summary>
+    public bool IsUnlisted => InternalStatusCode != (int)InternalErrorCode;
 
     /// <summary>
     /// Zero returns, and 8 throws ImgData_E_Decompression with the Decompression text. Any integer
@@ -193,12 +256,13 @@
                 throw new ImageException(Code, GetString("NotInitialized"));
             case ImgDataError.ImgData_E_NoHandle:
                 throw new ImageException(Code, GetString("NoHandle"));
-            // Here 12 has an explicit case, although it yields the same exception as the default
-            // branch.
+            // 12 is a listed code, so its message carries no number.
             case ImgDataError.ImgData_E_Unknown:
                 throw new ImageException(Code, GetString("Unknown"));
+            // Reached only by integers outside the enum. ErrorCode reports ImgData_E_Unknown, while
+            // StatusCode and the message keep the raw integer.
             default:
-                throw new ImageException(ImgDataError.ImgData_E_Unknown, GetString("Unknown"));
+                throw new ImageException(ImgDataError.ImgData_E_Unknown, GetUnlistedText(ErrorCode), ErrorCode);
         }
     }
 
@@ -211,5 +275,14 @@
         return Resources.ResourceManager.GetString("ImageException_" + resource) ?? null!;
     }
 
+    /// <summary>
+    /// The Unknown text followed by the raw integer, so the message for -1 ends in "(-1)". The
+    /// number looks the same in every culture.
+    /// </summary>
+    private static string GetUnlistedText(int StatusCode)
+    {
+        return GetString("Unknown") + FormattableString.Invariant($" ({StatusCode})");
+    }
+
     private static string Prefix = GetString("Prefix") ?? null!;
 }
